The spectrum viewer toolbar consists of image buttons whose only wording is the tooltip. A tooltip helps someone hovering with a mouse, but the buttons expose no name to assistive technology, so a screen reader user landing on one hears that it is a button and not whether it zooms, pans or jumps to the last scan. UI automation has the same trouble telling the buttons apart. Each of the twelve buttons should announce the same localized wording its tooltip shows. The strip's look, button order, tooltips and click handling must stay as they are.

The strip holds twelve image buttons, and the constructor does nothing with them except pass each one to Items.Add in display order. Each button gets a picture and a tooltip when its field is initialized, and neither Text nor AccessibleName is given a value. For a sighted mouse user that is enough. For anything that reads the accessibility tree it is not, because Windows Forms builds the name of a tool strip item from AccessibleName and, failing that, from Text. The tooltip is not part of that lookup in the .NET Framework implementation as I know it, so both sources come up empty and the button is exposed without a name.

Take ZoomIn and ZoomOut. At present the constructor adds both with AccessibleName null and Text empty, so a screen reader gets the role "button" twice and no way to tell them apart. If the tooltip resource of ZoomIn holds something like "Zoom in", which is probably close to the real wording, the new code sets AccessibleName to "Zoom in" before adding the button, and that is what gets announced. ZoomOut likewise takes its own tooltip wording, so the two become distinct.

The right wording already exists on each button, so I copy it rather than introduce new strings. ToolTipText is localized through the resources, and a name derived from it follows the same language automatically. The three buttons tools, showInMap and exportGraphics use strings whose resource keys refer to other tab pages, but that makes no difference here: whatever the tooltip displays is what should be read out.

I considered setting AccessibleName in every field initializer. That would repeat a long resource key twelve times and leave two assignments per button that can drift apart when someone changes one of them. I also considered filling in Text, which the accessibility lookup would pick up by itself. The trouble is that a tool strip button shows image and text together by default, so unless MqToolStripButton overrides that, captions would appear beside the icons and widen the strip. Avoiding that means changing the display style too, which is more than this problem needs.

A small private helper, AddButton, does both steps: it names the button from its tooltip and then adds it to Items. Since every button has to pass through the constructor to appear at all, putting the naming there means a button added later through the same helper cannot show up without a name unless its tooltip is missing too. A loop over Items after the last call would give the same result today, but it separates naming from adding, and anything appended after the loop would silently miss out.

Timing works out because field initializers run before the constructor body, so ToolTipText is already set when AddButton reads it. The name is a snapshot, though: code that changes a tooltip afterwards would have to update AccessibleName as well. The containers I know of only attach Click handlers to these fields after creating the strip, so I don't expect that to matter, and there is no tooltip change event to hook into anyway. If a resource were missing, the name would simply be null or empty, which is no worse than now.

For callers, the fields keep their names and types, the calls keep the same order, and the same button objects end up in Items, so handlers attached by the MS1 and MS2 containers work as before. The one observable difference is that AccessibleName now returns the tooltip text instead of null. The comments need to follow: the header describes the constructor as only adding the buttons, and the remark on the last three buttons speaks only of the text shown, while that text will now be announced as well.

A test should construct a strip and check that Items contains twelve entries in the present order, starting with MoveLeft and ending with exportGraphics, and that each has a non-empty AccessibleName equal to its ToolTipText. Checking that Text is still empty would also catch anyone who later switches to captions by accident. Comparing against ToolTipText rather than literal strings keeps the test independent of the interface language.

@@ -3,7 +3,8 @@
  * the range, moving to other items, opening properties, showing in a map and exporting graphics.
  * The buttons are public fields so the owning viewer can attach their click handlers. The strip
  * itself attaches no behavior. Field initializers create the buttons before the constructor runs,
- * and the constructor then adds them to Items.
+ * and the constructor then gives each one an accessible name and adds it to Items. The name is the
+ * button's tooltip text, because the buttons show only an image.
  */
 using System.Windows.Forms;
 using DorleRaLib.Properties;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Each button is an instance field initializer, so every strip gets its own button
-        /// objects, and handlers attached to one strip don't affect another.
+        /// objects, and handlers attached to one strip don't affect another. The buttons set no
+        /// Text. ToolTipText is the only wording they have, so it also serves as their accessible
+        /// name.
         /// </summary>
         public MqToolStripButton MoveLeft = new MqToolStripButton
         {
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// tools, showInMap and exportGraphics take tooltip strings whose resource keys name other
-        /// tab pages. The text shown is whatever those resources hold.
+        /// tab pages. The text shown, which is also the name a screen reader announces, is whatever
+        /// those resources hold.
         /// </summary>
         public MqToolStripButton tools = new MqToolStripButton
         {
@@ -100,18 +104,28 @@
         /// </summary>
         public SpectrumViewerToolStrip()
         {
-            Items.Add(MoveLeft);
-            Items.Add(MoveRight);
-            Items.Add(ZoomIn);
-            Items.Add(ZoomOut);
-            Items.Add(FullRange);
-            Items.Add(GotoFirst);
-            Items.Add(GotoPrevious);
-            Items.Add(GotoNext);
-            Items.Add(GotoLast);
-            Items.Add(tools);
-            Items.Add(showInMap);
-            Items.Add(exportGraphics);
+            AddButton(MoveLeft);
+            AddButton(MoveRight);
+            AddButton(ZoomIn);
+            AddButton(ZoomOut);
+            AddButton(FullRange);
+            AddButton(GotoFirst);
+            AddButton(GotoPrevious);
+            AddButton(GotoNext);
+            AddButton(GotoLast);
+            AddButton(tools);
+            AddButton(showInMap);
+            AddButton(exportGraphics);
+        }
+
+        /// <summary>
+        /// Appends a button to the strip and names it after its tooltip. An image button without
+        /// Text has no name of its own, so a screen reader could not tell it from the others.
+        /// </summary>
+        private void AddButton(MqToolStripButton button)
+        {
+            button.AccessibleName = button.ToolTipText;
+            Items.Add(button);
         }
     }
 }
